When an SBOx scan entry lacks something it needs, the failure says nothing useful. Changing the IP settings of an entry that never came from a received packet, or copying one, ends in a bare null reference error. A bad hardware type id gives a parse error that names neither the id nor the device type. Rendering the text of an entry without a device type fails outright. Errors should say which device or device type is affected and what is missing, and the text should show N/A for an unknown part number. Valid entries must behave as before.

An entry of type NetInformationVar can be built from the details of a device in two ways. One constructor takes an IHeader and an UpDownLoadNetInformation from the device, and the other takes only an IP address, a MAC and an IDeviceType. The second way leaves the entry without a protocol header and without a network record. That is a legal state, but several members behave as if it could not occur.

UpdateIP is the clearest case. Its first statement assigns UpDownLoadNetInformation.NetInformation.IPAddressType, so an entry without a record fails there with a NullReferenceException. The user has asked for new IP settings, and the error says neither which device was meant nor that the entry has no record to write them into.

The copy constructor has the same cause. It calls source.header.Clone() straight away, and its own comment says that both the header and the record must be set on the source. That rule exists only as a comment, so breaking it produces a null reference from inside a constructor, which looks like a defect in the copy instead of an unsuitable source.

The address constructor passes deviceType.HardwareTypeId to uint.Parse. The exception that comes back describes only a string in the wrong format or a number out of range. Device types are supplied from elsewhere, so the person reading the error needs the device type's name and the rejected id to find the faulty definition.

The display text has a slightly different problem. The header constructor stores deviceType in DeviceTypeAttached without checking it, and GetInternalDisplayString then calls GetPartNumber on it unconditionally. An entry whose device type is null therefore cannot be rendered at all, although its name and serial number may be perfectly good.

I want to keep failures as failures where the operation cannot succeed. For UpdateIP, returning silently would be worse than the present crash, because the caller would believe that the settings had been stored. I use InvalidOperationException there, since the arguments are fine and it is the state of the entry that is wrong. The check also covers a record whose NetInformation is null, because the first assignment would fail on that too.

For the copy constructor I consider letting the copy carry a null header and a null record. That would turn an immediate error into a later one, in whatever code next writes into the copy's record. The network properties manager writes the address, netmask and gateway directly into the record, so a copy without one would probably fail there. An ArgumentException on source keeps the failure where it happens today and explains it. The base constructor still runs first, so a null source is handled exactly as it is now.

For the hardware type id, uint.TryParse would be shorter, but it merges a malformed id and an out-of-range id into one result. I keep uint.Parse and rethrow the same exception type with a better message and the original as inner exception. A caller that catches FormatException or OverflowException then still works. A null id keeps its ArgumentNullException as well, now with a message that names the device type.

Take a device type named Controller whose id is "A7". Today uint.Parse throws a FormatException that does not mention either value. With the new code the FormatException reads "Hardware type id 'A7' of device type 'Controller' is not a whole number." With the id "-1" the type is OverflowException both before and after, and the new message says that the id is outside the range of 0 to 4294967295. The id "7" gives 7 in both cases.

Now take an entry built from an address with an empty MAC and a device type named Controller whose id is "7". Calling UpdateIP on it gives a null reference error today. The new InvalidOperationException says that the IP settings of device 'Controller' cannot be changed because the entry has no network record, and it includes the stored IP address. The empty MAC appears as "unknown", so the message has no gap in it. If every identifying field is empty, the message still says what is missing.

The constructor for received packets needs its own checks, because it is the place where a header and a record enter the entry. I reject a null header, a null record and a record without NetInformation before anything is stored. The last two messages carry header.DestinationId, because the device's name and address would have to come from the missing data. A null deviceType stays allowed there, and the documentation now says so.

That permission is why the part number gets a fallback instead of an exception. The text already uses N/A for values that are not known, such as the serial number of an incomplete favorite, so I use the same word when DeviceTypeAttached is null. When a device type is attached, GetPartNumber is still called with the entry and its result is shown unchanged, also for incomplete favorites.

The visible difference for callers is the exception type in the cases that fail with a null reference today. It is unlikely that anything catches NullReferenceException around these calls, but that still has to be checked. The network properties manager's own direct writes into the record are not covered by the check in UpdateIP, so I also state in the property's documentation that the record can be null. Signatures and property names stay as they are.

Tests should pin down each failing case by exception type and by the identifying text in the message: the ids "A7" and "-1", a null id, UpdateIP on an entry built from an address, and a copy of that entry. One test should build an entry from a packet with a null device type and expect "Partnumber:\tN/A" in the text. The counterpart matters just as much: an entry with header, record and device type should still copy, accept new IP settings and show its real part number.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Network record from the device; the header constructor keeps the passed instance, the
-        /// copy constructor builds a new one from the source's.
+        /// copy constructor builds a new one from the source's. Null for an entry that was built
+        /// without a received packet.
         /// </summary>
         public UpDownLoadNetInformation UpDownLoadNetInformation { get; private set; }
 
@@ -65,30 +66,70 @@
         /// Lets the base copy the child values, then gives the copy a header from Clone and its own
         /// UpDownLoadNetInformation built from the source's, so both must be set on the source.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The source has no protocol header or no network record, as is the case for an entry
+        /// that was built without a received packet.
+        /// </exception>
         public NetInformationVar(NetInformationVar source, bool beginInit, bool excludeExpressions): base(source, beginInit, excludeExpressions)
         {
+            if (source.header == null)
+            {
+                throw new System.ArgumentException($"Cannot copy the entry of {source.DescribeEntry()}: it has no protocol header.", nameof(source));
+            }
+            if (source.UpDownLoadNetInformation == null)
+            {
+                throw new System.ArgumentException($"Cannot copy the entry of {source.DescribeEntry()}: it has no network record.", nameof(source));
+            }
+
             header = source.header.Clone();
             UpDownLoadNetInformation = new UpDownLoadNetInformation(source.UpDownLoadNetInformation);
         }
         /// <summary>
         /// Builds an entry from a known address and device type without a received packet;
-        /// HardwareTypeId comes from the device type's string id through uint.Parse, so a
-        /// non-numeric or negative id throws.
-        /// </summary>
+        /// HardwareTypeId comes from the device type's string id through ParseHardwareTypeId, so a
+        /// missing, non-numeric or out-of-range id throws.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The device type or its hardware type id is null.</exception>
+        /// <exception cref="System.FormatException">The hardware type id is not a whole number.</exception>
+        /// <exception cref="System.OverflowException">The hardware type id does not fit into a uint.</exception>
         public NetInformationVar(string ipAddress, string macAddress, IDeviceType deviceType)
             : this()
         {
+            if (deviceType == null)
+            {
+                throw new System.ArgumentNullException(nameof(deviceType), $"Cannot build an entry for IP address '{ipAddress}' without a device type.");
+            }
+
             Address = ipAddress;
             MAC = macAddress;
             DeviceType = deviceType.HardwareTypeName;
             DeviceTypeAttached = deviceType;
-            HardwareTypeId = uint.Parse(deviceType.HardwareTypeId);
+            HardwareTypeId = ParseHardwareTypeId(deviceType);
             DeviceName = deviceType.HardwareTypeName;
         }
 
+        /// <summary>
+        /// Builds an entry from a received packet. The header and a network record with its
+        /// NetInformation are required; deviceType may be null.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The header or the network record is null.</exception>
+        /// <exception cref="System.ArgumentException">The network record has no NetInformation.</exception>
         public NetInformationVar(IHeader header, UpDownLoadNetInformation upDownLoadNetInformation, IDeviceType deviceType)
             : this()
         {
+            if (header == null)
+            {
+                throw new System.ArgumentNullException(nameof(header), "Cannot build an entry without the protocol header of the received packet.");
+            }
+            if (upDownLoadNetInformation == null)
+            {
+                throw new System.ArgumentNullException(nameof(upDownLoadNetInformation), $"The packet with destination id {header.DestinationId} has no network record.");
+            }
+            if (upDownLoadNetInformation.NetInformation == null)
+            {
+                throw new System.ArgumentException($"The network record of the packet with destination id {header.DestinationId} is empty.", nameof(upDownLoadNetInformation));
+            }
+
             this.header = header;
             UpDownLoadNetInformation = upDownLoadNetInformation;
             DeviceTypeAttached = deviceType;
@@ -142,8 +183,56 @@
             UpDownLoadNetInformation = null;
             header = null;
         }
+
+        /// <summary>
+        /// Reads the numeric hardware type id of a device type. Failures keep the exception type
+        /// of uint.Parse, but the message names the device type and the rejected id.
+        /// </summary>
+        private static uint ParseHardwareTypeId(IDeviceType deviceType)
+        {
+            string id = deviceType.HardwareTypeId;
+            if (id == null)
+            {
+                throw new System.ArgumentNullException(nameof(deviceType), $"Device type '{deviceType.HardwareTypeName}' has no hardware type id.");
+            }
+
+            try
+            {
+                return uint.Parse(id);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"Hardware type id '{id}' of device type '{deviceType.HardwareTypeName}' is not a whole number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException($"Hardware type id '{id}' of device type '{deviceType.HardwareTypeName}' is outside the range of {uint.MinValue} to {uint.MaxValue}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the device of this entry in exception messages.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return $"device '{TextOrUnknown(DeviceName)}' (IP address {TextOrUnknown(Address)}, MAC {TextOrUnknown(MAC)})";
+        }
+
+        private static string TextOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unknown" : value;
+        }
+
+        /// <exception cref="System.InvalidOperationException">
+        /// The entry has no network record that could take the new settings.
+        /// </exception>
         public override void UpdateIP(string ipAddress, string subnetmask, string gateway, string dns, bool dhcp, string pwd)
         {
+            if (UpDownLoadNetInformation == null || UpDownLoadNetInformation.NetInformation == null)
+            {
+                throw new System.InvalidOperationException($"Cannot change the IP settings of {DescribeEntry()}: the entry has no network record.");
+            }
+
             // Changes only the network record, not this variable's Address, Subnetmask or Gateway;
             // dns is not stored, and dhcp true selects Dynamic, false Static.
             UpDownLoadNetInformation.NetInformation.IPAddressType = dhcp ? IPAddressType.Dynamic : IPAddressType.Static;
@@ -161,7 +250,8 @@
             result += "Devicetype:\t" + DeviceType + "\r\n";
             // For an incomplete favorite, values only known from a scan show N/A.
             result += "Serialnumber:\t" + (IsIncompleteFavorite ? "N/A" : SerialNumber) + "\r\n";
-            result += "Partnumber:\t" + DeviceTypeAttached.GetPartNumber(this) + "\r\n";
+            // The part number comes from the device type, which may be missing.
+            result += "Partnumber:\t" + (DeviceTypeAttached != null ? DeviceTypeAttached.GetPartNumber(this) : "N/A") + "\r\n";
             result += "Firmware:\t" + (IsIncompleteFavorite ? "N/A" : DisplayVersion) + "\r\n\r\n";
             // Shows yes or no from the record's address type, N/A for an incomplete favorite, and
             // an empty value when there is no record.
